When the special stage payout window is misconfigured, it fails in ways that say nothing about the cause. A rarity panel prefab that is unassigned or lacks its view component, or a colour or title array that is too short, stops setup with a bare exception. Items of an unknown rarity, or a first item without an image, pass in silence. If the card select window cannot be created on hide, closing breaks off halfway. Each case should be logged with the field, rarity, prefab or stage concerned, while setup and closing carry on with whatever still works.

The window's setup leans on several things that only a person in the inspector or the stage data can get right, and it checks none of them. It picks one of two panel prefabs, then for each entry of m_supportedRarityKeys that has both payouts and items it instantiates that prefab and reads m_Colors[i], m_TitleColors[i] and m_Titles[i]. The doc comment admits that those arrays need at least five entries, but nothing enforces it, so the comment is the only protection.

Take m_Titles with four entries and a stage that has legendary payouts and legendary items. At present i reaches 4, the panel is instantiated, and evaluating m_Titles[4] throws an IndexOutOfRangeException. The message names neither the array nor the rarity, and base.Setup() at the end of the method never runs. The same inspector mistake stays invisible on a stage without legendary items, which makes it easy to ship. With the new code the same input logs that m_Titles has 4 entries and none for rarity legendary, that one panel is left out, and setup goes on to base.Setup().

The prefab choice has the same weakness. If the chosen field is empty, Instantiate throws an ArgumentException that does not say whether m_specialObjectRarityPanelPrefab or m_pirateRarityPanelPrefab is at fault, and that depends on whether the stage has star tiers. If the prefab is assigned but lacks RarityPayoutPanelView, GetComponent returns null and the chained Setup call gives a NullReferenceException. I record the field name in each branch, because comparing references afterwards cannot tell the two fields apart when both are empty.

I check the prefab once, before the loop, instead of inspecting each instance. GetComponent works on the prefab itself, so nothing has to be created and then destroyed, and a single wrong reference gives one error instead of up to five. The result goes into canBuildPanels, which the payout condition consults. One consequence is that a broken prefab is reported even for a stage that would have shown no panels. I think that is right, since the reference is wrong either way.

The style arrays are checked per rarity, and only after the payout and item conditions hold. I considered one length check at the top of Setup that refuses to build anything if an array is short, but that would take away panels that work today: a stage with only common and rare items is fine with three entries. HasPanelStyle asks about all three arrays before it combines the answers, because a plain && over the calls would stop at the first short array and hide the others until the next attempt.

Two problems in the stage data raise no exception at all. The loop only ever looks up the five supported keys, so if the sorted dictionary holds a group under, say, epic, its items never appear and nobody is told. After the loop I walk the dictionary's keys and log a warning for each one that is not in m_supportedRarityKeys. It is a warning and not an error because the window still shows everything it knows how to show. This does assume that GetItemsSortedByRarity always returns a dictionary; it probably does, but that is worth confirming, as the walk now happens even when no rarity has payouts.

The second is the image. When the first special item is null, or its m_image is null, the fixed finch sprite is used for every panel, which looks like a deliberate picture. For a stage with no items that fallback is harmless, so I keep it quiet there and warn only when specialItems has entries. The sprite itself does not change. The existing comment mentions only a stage with no items and a null first item, so I widen it to cover an item without an image.

Hiding has its own failure. OnHideComplete creates the window named by returnToPrefab and calls Setup and Show on the result straight away. If InstantiateWindowController gives back null, the first call throws and base.OnHideComplete() is skipped, so this window's own closing work is left undone. I now log the prefab that could not be opened and let the base call run. Whether a missing prefab really yields null there, or throws inside that method, still has to be checked; an exception from inside it would pass through as before.

I do not want a try/catch around setup. It would swallow the cause along with the crash, and would also hide faults in the panel's own Setup. Specific conditions let each message name the field, rarity, stage or prefab to fix. I write the field names as plain strings, so a later rename has to update them by hand; they are used only for the messages.

For correctly configured stages the outcome is the same: the prefab choice, the order of rarities and the arguments passed to each panel are untouched. The code that opens this window calls Setup with the stage and its name, and that call keeps its signature. The difference a caller can notice is that these mistakes no longer surface as exceptions from Setup, but as log entries.

Tests should pin down the boundary first: arrays of five entries log nothing, while four entries log an error for legendary and still build the other panels that qualify. Further cases are an empty prefab field on each side of the star tier branch, a prefab without the view component, an unsupported rarity key, a first item without an image against a stage with no items, and a hide whose destination comes back null and still reaches the base method.

@@ -1,7 +1,8 @@
 /*
  * Window listing a stage's special object payouts grouped by rarity. Setup with a stage sets the
  * title color and text, then the parameterless Setup picks a panel prefab, finds a display image
- * and instantiates one rarity panel per supported rarity that has both payouts and items. Hiding
+ * and instantiates one rarity panel per supported rarity that has both payouts and items. Mistakes
+ * in the panel prefabs, style arrays or item data are logged and do not stop the setup. Hiding
  * the window opens the high stakes card select window in its place.
  */
 using System;
@@ -24,8 +25,8 @@
 	public Color[] m_TitleColors;
 	public string[] m_Titles;
 	/// <summary>
-	/// Order matters: index i also selects m_Colors, m_TitleColors and m_Titles, so those arrays
-	/// need at least five entries.
+	/// Order matters: index i also selects m_Colors, m_TitleColors and m_Titles. A rarity that one
+	/// of those arrays is too short for is logged and gets no panel.
 	/// </summary>
 	string[] m_supportedRarityKeys = new string[]{"common","uncommon", "rare", "very_rare", "legendary"};
 
@@ -39,15 +40,19 @@
 	
 	public override void Setup()
 	{
+		string prefabFieldName;
 		// Stages with star tiers use the special object panel; all others use the pirate panel.
 		if(m_stageData.GetStarTiers().Count > 0)
 		{
 			m_rarityPanelPrefab = m_specialObjectRarityPanelPrefab;
+			prefabFieldName = "m_specialObjectRarityPanelPrefab";
 		}
 		else
 		{
 			m_rarityPanelPrefab = m_pirateRarityPanelPrefab;
+			prefabFieldName = "m_pirateRarityPanelPrefab";
 		}
+		bool canBuildPanels = HasUsablePanelPrefab(prefabFieldName);
 		SetBackButtonAsCloseButton();
 		string image = null;
 		List<RDSpecialObjectItem> specialItems = m_stageData.GetSpecialObjectItems();
@@ -63,21 +68,27 @@
 			}
 		}
 		
-		// Falls back to a fixed sprite path when the stage has no items or the first item is null.
+		// Falls back to a fixed sprite path when the stage has no items, or when the first item is
+		// null or has no image. Only the latter is a data mistake worth a warning.
 		if (image == null)
 		{
+			if (specialItems.Count > 0)
+			{
+				Debug.LogWarning("SpecialStageCollectionPayoutView: first special object item of stage " + m_stageData.name + " has no image, using the default sprite");
+			}
 			image = "Assets/Bundles/Auto/Sprites/Collectibles/Bird/gouldian_finch.png";
 		}
 		float specialObjectPayoutModifier = m_stageData.GetSpecialObjectPayoutModifier();
 		for(int i = 0; i < m_supportedRarityKeys.Length; i++)
 		{
 			List<SpecialObjectItemPayout> payouts = m_stageData.GetSpecialItemPayoutsForRarity(m_supportedRarityKeys[i]);
-			if (payouts != null)
+			if (canBuildPanels && payouts != null)
 			{
-				if (sorted.ContainsKey(m_supportedRarityKeys[i]))
+				if (sorted.ContainsKey(m_supportedRarityKeys[i]) && HasPanelStyle(i))
 				{
-					// A rarity gets a panel only when payouts exist and the stage has items of
-					// that rarity; for example, having no legendary items skips the fifth panel.
+					// A rarity gets a panel only when payouts exist, the stage has items of that
+					// rarity and the style arrays have an entry for it; for example, having no
+					// legendary items skips the fifth panel.
 					GameObject rarityPanel = (GameObject)GameObject.Instantiate(m_rarityPanelPrefab);
 					rarityPanel.GetComponent<RarityPayoutPanelView>().Setup(m_Colors[i], m_TitleColors[i], m_Titles[i], image, payouts, sorted[m_supportedRarityKeys[i]], specialObjectPayoutModifier);
 	
@@ -89,15 +100,66 @@
 		}
 	
 		
+		// Items of a rarity without a supported key never get a panel, so point them out.
+		foreach (string rarity in sorted.Keys)
+		{
+			if (Array.IndexOf(m_supportedRarityKeys, rarity) < 0)
+			{
+				Debug.LogWarning("SpecialStageCollectionPayoutView: stage " + m_stageData.name + " has items of unsupported rarity " + rarity + ", they are not shown");
+			}
+		}
+		
 		base.Setup();
+	}
+	
+	// All panels share one prefab, so a broken reference is logged once instead of per rarity.
+	bool HasUsablePanelPrefab(string _prefabFieldName)
+	{
+		if (m_rarityPanelPrefab == null)
+		{
+			Debug.LogError("SpecialStageCollectionPayoutView: " + _prefabFieldName + " is not assigned, no rarity panels for stage " + m_stageData.name);
+			return false;
+		}
+		if (m_rarityPanelPrefab.GetComponent<RarityPayoutPanelView>() == null)
+		{
+			Debug.LogError("SpecialStageCollectionPayoutView: " + _prefabFieldName + " has no RarityPayoutPanelView, no rarity panels for stage " + m_stageData.name);
+			return false;
+		}
+		return true;
+	}
+	
+	bool HasPanelStyle(int _index)
+	{
+		// Check all three before combining, so that every array that is too short gets logged.
+		bool hasColor = HasStyleEntry(m_Colors, "m_Colors", _index);
+		bool hasTitleColor = HasStyleEntry(m_TitleColors, "m_TitleColors", _index);
+		bool hasTitle = HasStyleEntry(m_Titles, "m_Titles", _index);
+		return hasColor && hasTitleColor && hasTitle;
+	}
+	
+	bool HasStyleEntry(Array _styles, string _fieldName, int _index)
+	{
+		if (_index < _styles.Length)
+		{
+			return true;
+		}
+		Debug.LogError("SpecialStageCollectionPayoutView: " + _fieldName + " has " + _styles.Length + " entries, none for rarity " + m_supportedRarityKeys[_index]);
+		return false;
 	}
 	
 	protected override void OnHideComplete()
 	{
 		// Instantiate the destination prefab
 		WindowController window = InstantiateWindowController(returnToPrefab);
-		window.Setup();
-		window.Show();
+		if (window != null)
+		{
+			window.Setup();
+			window.Show();
+		}
+		else
+		{
+			Debug.LogError("SpecialStageCollectionPayoutView: could not open " + returnToPrefab + " after hiding");
+		}
 		
 		base.OnHideComplete();
 	}
